When the packet reader throws bytes away, anyone listening for that hears only the reason and how many bytes went. The values are already gone, so a noisy line, a corrupted frame and traffic in another format all look the same. Let code that uses the reader see the actual bytes of the most recent discard through a read-only LastDiscardedBytes property. It should be null until something is dropped, and already up to date when the discard notification arrives. The notifications themselves, with their reasons, counts and order, should stay as they are, so existing subscribers keep working.

The reader drops bytes in five situations: a bad checksum, a bad length, a next SOM seen too early, a partial packet that times out, and bytes ahead of the next start byte. In each of them the bytes leave _buffer first and OnDiscardedBytes runs afterwards with a reason and a number. By the time a subscriber hears about it, the values exist nowhere. That is the whole cause of the gap: the information is there at the moment of removal and is simply not kept.

The first four situations are the same pair of statements, RemoveAt(0) followed by OnDiscardedBytes(result, 1). The fifth, in ScanForSom, removes bytes one by one while the head is not 59, keeps a count, and reports the total once as SomNotFound. If I kept the bytes separately in each place, it would be easy to miss one, and a missed one would leave stale values behind a fresh notification. I would rather have one private method, DiscardBytes, that captures, removes and notifies, and have all five situations go through it.

The obvious alternative is to pass the bytes through the event. DiscardedBytesEventHandler takes a reason and a count, and both AuxCommSession and SolvavoCommSession subscribe to it with their own handlers, so changing its shape would break them. A second event with a richer payload would keep them working, but then every discard would be announced twice. A property fits better with how the class already works: LastPacket is read after a successful LookForPacket, and LastDiscardedBytes can be read in the same spirit.

Order inside DiscardBytes matters. The copy has to come before RemoveRange, otherwise it would pick up whatever follows the dropped bytes. The property has to be set before OnDiscardedBytes, otherwise a handler would see the previous discard. The notification stays last, after the buffer has shrunk, which is what happens today, so a handler that looks at the reader or feeds it more bytes finds the same buffer state as before.

ScanForSom needs a slightly different loop to use this. Removing bytes as it walks would leave nothing to capture, so it should only walk, advancing count while _buffer[count] is not 59, and then hand the count over. The bound becomes count < _buffer.Count, because the buffer no longer shrinks underneath the loop. If there is no 59 at all, count reaches the buffer length and everything is dropped, as now. If the first byte is 59, count stays 0 and nobody is notified, also as now. A single RemoveRange in place of repeated RemoveAt(0) is a small bonus and not the reason for the change.

Take a buffer holding 1, 2, 59. Today the loop removes 1 and then 2, and the subscriber gets SomNotFound with a count of 2; that a 1 and a 2 came in is lost. With the new loop, count also stops at 2, the subscriber gets the same SomNotFound and 2, and LastDiscardedBytes holds 1, 2 while the handler runs. The 59 stays at the head of the buffer either way.

Now take a frame that starts 59, 5, 7 and fails its checksum. Today one byte goes and the listener hears PacketWithBadChecksum with 1. With the change it hears the same and can read a single 59. The bytes after it are then probably reported by the following scan as SomNotFound, so 5 and 7 turn up in the next notification. A listener that wants the whole bad frame therefore has to join successive discards. I do not want to merge them in the reader, because that would change the counts and reasons existing handlers receive.

Each discard gets a new array from GetRange and ToArray, so a handler may keep a reference and a later discard will not overwrite it. The cost is a few small allocations per discard, which is fine for an error path. Before anything has been dropped the property is null, just as LastPacket is an unset reference until there is a packet; I will state that in its comment.

OnDiscardedBytes is protected, so a subclass could call it directly. Such a call would still raise the event but would leave LastDiscardedBytes as it was. I leave its signature alone for compatibility, and nothing suggests that anyone does this, though it is worth a check.

A test should subscribe to DiscardedBytes, read LastDiscardedBytes inside the handler and compare its length with the reported count for every reason. It should cover leading noise before a 59, a buffer with no 59 at all, a bad checksum, and a partial packet past PacketFinishTimeoutMilliseconds. It should also check that the property is null on a fresh reader, and that an array kept from one discard is unchanged after the next.

@@ -76,16 +76,14 @@
 				{
 					// we went as far as we could, but the checksum was bad.
 					// get rid of the SOM, look for SOM and try again.
-					_buffer.RemoveAt(0);
-					OnDiscardedBytes(result, 1);
+					DiscardBytes(result, 1);
 					continue;
 				}
 				else if (result == AuxPacketScannerResult.TooLong || result == AuxPacketScannerResult.InvalidLength)
 				{
 					// no use in going on... somehow we found an SOM that doesn't even have
 					// the right data length
-					_buffer.RemoveAt(0);
-					OnDiscardedBytes(result, 1);
+					DiscardBytes(result, 1);
 					continue;
 				}
 				else if (result == AuxPacketScannerResult.SawNextSom)
@@ -93,8 +91,7 @@
 					// found an SOM and kept going, but couldn't verify a packet.
 					// it could have been a false SOM or something.
 					// get rid of it and try again with the next SOM.
-					_buffer.RemoveAt(0);
-					OnDiscardedBytes(result, 1);
+					DiscardBytes(result, 1);
 					continue;
 				}
 				else if (result == AuxPacketScannerResult.NotEnoughBytes)
@@ -103,8 +100,7 @@
 					// give it a while and see if more bytes come in.
 					if (_timeSinceLastByteReceived.ElapsedMilliseconds > PacketFinishTimeoutMilliseconds)
 					{
-						_buffer.RemoveAt(0);
-						OnDiscardedBytes(result, 1);
+						DiscardBytes(result, 1);
 						continue;
 					}
 					else
@@ -137,22 +133,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops bytes from the head of the buffer, keeps a copy of them in LastDiscardedBytes and
+		/// notifies listeners. Every discard goes through here so the copy always matches the event.
+		/// </summary>
+		void DiscardBytes(AuxPacketScannerResult reason, int count)
+		{
+			// a new array each time, so listeners can safely hold on to it
+			LastDiscardedBytes = _buffer.GetRange(0, count).ToArray();
+			_buffer.RemoveRange(0, count);
+
+			OnDiscardedBytes(reason, count);
+		}
+
 		void ScanForSom()
 		{
 			int count = 0;
 
-			// Drops everything before the next start-of-message byte (59), or the whole buffer if
+			// Counts everything before the next start-of-message byte (59), or the whole buffer if
 			// there is none.
-			while (_buffer.Count > 0 && _buffer[0] != 59)
+			while (count < _buffer.Count && _buffer[count] != 59)
 			{
-				_buffer.RemoveAt(0);
 				count++;
 			}
 
-			// notify listeners that we got rid of some bytes
+			// get rid of those bytes and notify listeners
 			if (count > 0)
 			{
-				OnDiscardedBytes(AuxPacketScannerResult.SomNotFound, count);
+				DiscardBytes(AuxPacketScannerResult.SomNotFound, count);
 			}
 		}
 
@@ -168,6 +176,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// The bytes dropped by the most recent discard, in the order they were received, or null
+		/// if nothing has been dropped yet. Set before DiscardedBytes is raised, so a handler can
+		/// read the bytes it is being told about.
+		/// </summary>
+		public byte[] LastDiscardedBytes
+		{
+			get;
+			private set;
+		}
+
 		public AuxPacket LastPacket
 		{
 			get;
